Looping over a COM collection and deleting its items along the way skips some of them and ends up asking for an index that no longer exists. Callers need a way to walk a collection safely while deleting the item in hand. Existing loops must behave as they do now.

EnumerateItems takes the count up front, asks ItemAt for indices from 1 upwards and reads the count again only on reaching the last index. That suits a collection that grows. It goes wrong when the loop body deletes what it was given, because every later item moves down one place while the index still moves up.

Take three items A, B and C, each deleted as it arrives. Index 1 gives A, and B and C move to 1 and 2. Index 2 then gives C, so B is passed over. The count held is still 3, so the loop asks for index 3 of a collection with one item left, which probably fails inside the COM call. Going from the end, index 3 gives C, index 2 gives B and index 1 gives A, and nothing still to come has moved.

I considered re-reading the count on every forward step, but that only avoids the bad index; B would still be missed. Changing the direction of EnumerateItems would disturb callers that want document order or rely on picking up appended items; one already walks hyperlinks with it. So I add a separate enumeration and leave the forward loop's code alone, with its comment pointing to the alternative. After each item the next index is the smaller of one less than the current index and the fresh count. If a caller at index 5 of five removes items 3 to 5 together, the count is 2 and the walk resumes at 2, not 4. This costs one extra count read per item, which I accept for the safety.

Two limits belong in the summary: items appended during the walk are not visited, and removing an item at a lower index can make the current one come round again. An item can still be null when the call returns no COM object, as in the forward loop. Tests should pin down the order C, B, A without deletion, all three items seen when each is deleted, the jump from 5 to 2, and an empty collection yielding nothing.

@@ -219,7 +219,8 @@
     int count = GetCount();
     // Indices run from 1 to count, and the count is read again on reaching the last index: with 3
     // items that grow to 5 during the loop, items 4 and 5 are also yielded. A yielded item is null
-    // when the call returns no COM object.
+    // when the call returns no COM object. Deleting items during the loop moves the later ones
+    // down, so some are skipped; EnumerateItemsFromEnd serves loops that delete.
     for (int index = 1; index <= count; index++)
     {
       yield return ItemAt(index);
@@ -230,6 +231,23 @@
     }
   }
 
+  /// <summary>
+  /// Walks from the last item to the first, so the caller may delete the item just yielded. Items
+  /// appended during the loop are not visited, and deleting an item at a lower index can yield the
+  /// current one again. A yielded item is null when the call returns no COM object.
+  /// </summary>
+  public IEnumerable<ComObjectWrapper> EnumerateItemsFromEnd()
+  {
+    int index = GetCount();
+    while (index >= 1)
+    {
+      yield return ItemAt(index);
+      // The fresh count caps the next index: if items 3 to 5 of 5 were deleted together at index
+      // 5, the walk resumes at 2.
+      index = Math.Min(index - 1, GetCount());
+    }
+  }
+
   public ComObjectWrapper InvokeMethodWrapped(string name, object[] args)
   {
     return Wrap(InvokeMethod(name, args));
